The command-line check always reports workspace 0 from GetActiveWorkspace, so it cannot show that other workspace numbers reach the engine side. It should accept an optional fourth argument giving the active workspace. The current three-argument use should keep working as it does today.

At present ExampleProperty takes only the cursor path and the two labels, and GetActiveWorkspace returns a hard-coded 0. The comment there says the fixed answer only shows that the value reaches the caller. But 0 is also the default an int would have, so a site that dropped the value would print the same thing. Main requires exactly three arguments and rejects any other count with the usage line and exit code 1. So there is no way to feed in a different workspace without editing the source.

I want an optional fourth argument that becomes the value GetActiveWorkspace returns. I keep the existing three-argument constructor and chain it to a new four-argument one with workspace 0, so any code that builds ExampleProperty the old way is unaffected. I considered having Main accept the fourth argument and stash it somewhere else, for example a static field. Storing it in a readonly field next to the labels matches how the property already holds every other argument. I leave GetIsRotating fixed at false and update the comment in GetActiveWorkspace, because only the workspace half of that comment stops being true.

For parsing I use int.TryParse. The argument check becomes: fewer than three or more than four arguments, or a fourth one that is not an integer, prints the usage and returns 1. The usage text gains an optional "[active workspace]" part. Negative numbers parse and pass through unchanged, since the example only relays whatever it is given. A test should pin down three cases: three arguments still print "GetActiveWorkspace: 0"; a fourth argument "2" prints "GetActiveWorkspace: 2"; and a non-numeric fourth argument such as "x" exits with code 1 before any site is created.

Take the arguments "c.cur Before After 2". Today this is four arguments, so the program prints the usage and returns 1. With the change it runs normally and prints "GetActiveWorkspace: 2". With "c.cur Before After", both versions print "GetActiveWorkspace: 0".

@@ -22,10 +22,20 @@
     public ExampleProperty(
         string cursorPath, 
         string before, 
-        string after) {
+        string after) : this(cursorPath, before, after, 0) {
+    }
+    
+    private readonly int m_activeWorkspace;
+    
+    public ExampleProperty(
+        string cursorPath, 
+        string before, 
+        string after, 
+        int activeWorkspace) {
         m_cursorPath = cursorPath;
         m_before = before;
         m_after = after;
+        m_activeWorkspace = activeWorkspace;
     }
     
     public void Update(
@@ -48,9 +58,9 @@
     }
     
     public int GetActiveWorkspace() {
-        // Both fixed answers (workspace 0 here, and false from GetIsRotating) only show that the
-        // value reaches the caller.
-        return 0;
+        // The workspace comes from the optional fourth argument and defaults to 0. GetIsRotating
+        // still answers a fixed false, which only shows that the value reaches the caller.
+        return m_activeWorkspace;
     }
     
     public string GetTransparentCursorPath() {
@@ -125,15 +135,17 @@
     
     public static unsafe int Main(
                     string[] args) {
-        // Exactly three arguments are needed. Any other count prints the usage and returns exit
+        // Three arguments are needed and a fourth, the active workspace, is optional. Any other
+        // count, or a fourth argument that is not an integer, prints the usage and returns exit
         // code 1 without creating a site.
-        if (args.Length != 3) {
-            System.Console.Error.WriteLine("usage: <cursor path> <before label> <after label>");
+        int workspace = 0;
+        if (args.Length < 3 || args.Length > 4 || (args.Length == 4 && !int.TryParse(args[3], out workspace))) {
+            System.Console.Error.WriteLine("usage: <cursor path> <before label> <after label> [active workspace]");
             return 1;
         }
         // Every query and notification below passes through this site to the ExampleProperty built
         // from the arguments.
-        DalvaDexEngineSite site = new DalvaDexEngineSite(new ExampleProperty(args[0], args[1], args[2]));
+        DalvaDexEngineSite site = new DalvaDexEngineSite(new ExampleProperty(args[0], args[1], args[2], workspace));
         // Lengths first, then a buffer of length + 1 chars for the terminator.
         int length = site.GetTransparentCursorPathLength();
         System.Console.WriteLine("GetTransparentCursorPathLength: " + length);
